Pressing the hardware back button while a report is being generated takes the report page away without closing the operation behind it, and nothing asks the user whether that was intended. Back should ask first. Choosing to leave closes the operation, and a report that arrives afterwards must not open. Choosing to stay carries on, and a report that finishes while the question is showing opens only after the answer. If the report is already cancelled, back closes the operation without asking. During one visit, the page opens one report and closes the operation at most once.

The page has one way of finishing its work. When the view model announces a new ReportLink, an action on the UI thread checks the link and the cancelled state, opens the file and then calls viewModel.CloseOperation(). The comment beside that call says it is reached only after a file-open call. So the operation is closed by success and by nothing else in this code-behind.

The hardware back button is the gap. The page has no answer of its own to it, so the press gets the platform's default treatment. The page is registered as a modal page for the ReportGeneration state, and the default for a modal page is to pop it. OnDisappearing then disposes the view model, but CloseOperation is never called. The rest of the program probably still believes the operation is running, although its screen is gone.

Overriding OnBackButtonPressed is the natural place to fix this, because it is where the page can claim the press before the default applies. Calling CloseOperation from OnDisappearing would look shorter, but that method runs for every disappearance, which on Android may include the app merely going to the background. It would also run after a successful report and close the operation a second time. Back is a deliberate act by the user, so it deserves its own path.

I want a question and not an immediate close, since generation can take a while and an accidental press would throw the wait away. DisplayAlert comes with the page and returns true for the accept button and false for the cancel button. Its four texts become constants beside FILE_EXTENSION. They are in English; if the plugin keeps its wording in translated resources, which still has to be checked, they should move there later.

The awkward part is a report that finishes while the question is open. Without care, the queued action would open a viewer over the alert and close the operation, and the user's answer would then close it again. So I keep the running question as a Task in leaveQuestion, and the UI-thread action awaits it before looking at any state. With no question open the task is already complete, so the await continues straight away and the normal path keeps its timing.

Awaiting a task is simpler than a flag saying that a report is waiting. With a flag, the stay branch would have to run the opening code again, which means pulling that code out of the action and remembering whether a link really arrived. Here each announcement just pauses where it is and resumes when the answer is known. If no announcement came, staying opens nothing, which also avoids acting on a ReportLink left over from earlier.

Leaving has to win over a late report. I add isOperationClosed, set by a small method, CloseCurrentOperation, just before it calls the view model. The action's condition now also requires that flag to be false. AskToLeaveAsync closes the operation before its task completes, so a paused action resumes with the flag already set and opens nothing. The same method serves the success path, so a second ReportLink announcement in the same visit no longer opens the file again. OnAppearing clears the flag before it calls GeneratePdfReport, so each new visit starts fresh.

Take a measure whose ReportName is "Audit", with IsLocalReportingEnabled false, a non-empty link and no cancellation. At present, pressing back before the link arrives pops the page with zero calls to CloseOperation. If the link then arrives anyway, the action still passes its three checks, calls OpenReportFile with "Audit.pdf" and closes the operation after the user has gone. Under the new lines, back shows the question; on Leave, CloseOperation runs once, and the later link finds isOperationClosed true, so OpenReportFile is not called at all.

With the same measure, suppose the link arrives while the alert is up and the user chooses Stay. The action has been waiting on leaveQuestion, finds isOperationClosed false, opens "Audit.pdf" and closes the operation once. If the link arrives with no question asked, the outcome is what it is today: one open call followed by one close.

Two states need no question. When IsReportCancelled is true there is nothing left to wait for, so back closes the operation directly. When the operation is already closed, the page is on its way out, and back falls through to base.OnBackButtonPressed(), so the user cannot be trapped if closing does not remove the page. A further press while a question is still open is swallowed, so alerts never stack up.

The page could also vanish while the alert is open, for instance if something else moves the program to another state. An answer of Leave would then close an operation that may no longer be this page's. isOnScreen, set in OnAppearing and cleared in OnDisappearing, makes such an answer harmless. If the app only went to the background, OnAppearing has set it again by the time the user can answer. I do not clear leaveQuestion there, because the alert may still be showing.

Tests should pin down the number of calls to CloseOperation and to the file service. The cases are: leave, then a late link, gives one close and no open; a link during the question, then Stay, gives one open and one close, both after the answer; back on a cancelled report gives one close and no alert; two link announcements in one visit give one open and one close. What CloseOperation does to a generation still in progress is worth checking by hand, though the view model's disposal on disappearance probably covers it.

@@ -2,8 +2,11 @@
  * Shows a report-generation screen whose view model produces a PDF report and whose code-behind
  * opens the result. Appearing starts generation and keeps the display awake; disappearing disposes
  * the view model and lets the display sleep. When the view model reports a new ReportLink, the
- * page opens it as a local or remote file, then closes the operation.
+ * page opens it as a local or remote file, then closes the operation. The hardware back button
+ * asks before leaving and closes the operation too; a report that finishes while the question is
+ * open waits for the answer.
  */
+using System.Threading.Tasks;
 using Ralsanex.TestFlow.Plugin.Opm.Services.Contracts;
 using Ralsanex.TestFlow.Plugin.Opm.ViewModels;
 using Xamarin.Forms;
@@ -15,9 +18,18 @@
     public partial class ReportGenerationPage : ContentPage
     {
         private const string FILE_EXTENSION = ".pdf";
+        private const string LEAVE_TITLE = "Report generation";
+        private const string LEAVE_MESSAGE = "Do you want to leave without waiting for the report?";
+        private const string LEAVE_ACCEPT = "Leave";
+        private const string LEAVE_CANCEL = "Stay";
 
         private readonly ReportGenerationViewModel viewModel;
         private readonly IFileService fileService;
+
+        // Completed whenever no leave question is on screen.
+        private Task leaveQuestion = Task.CompletedTask;
+        private bool isOperationClosed;
+        private bool isOnScreen;
 
         public ReportGenerationPage(
             ReportGenerationViewModel viewModel,
@@ -53,11 +65,16 @@
             {
                 // State is re-read on the UI thread when the action runs, not when the event
                 // fired.
-                Device.BeginInvokeOnMainThread(() =>
+                Device.BeginInvokeOnMainThread(async () =>
                 {
+                    // The user's answer comes first: leaving closes the operation, staying lets
+                    // the report open.
+                    await leaveQuestion;
+
                     // An empty link or a cancelled report opens nothing and leaves the operation
-                    // open.
+                    // open. Once the operation is closed, a late link is ignored.
                     if (viewModel != null
+                        && !isOperationClosed
                         && !string.IsNullOrEmpty(viewModel.ReportLink)
                         && !viewModel.IsReportCancelled)
                     {
@@ -72,14 +89,35 @@
                         }
 
                         // Reached only after a file-open call.
-                        viewModel.CloseOperation();
+                        CloseCurrentOperation();
                     }
                 });
             }
         }
 
+        private void CloseCurrentOperation()
+        {
+            isOperationClosed = true;
+            viewModel.CloseOperation();
+        }
+
+        private async Task AskToLeaveAsync()
+        {
+            bool leave = await DisplayAlert(LEAVE_TITLE, LEAVE_MESSAGE, LEAVE_ACCEPT, LEAVE_CANCEL);
+
+            // The answer no longer counts if the page went away behind the question.
+            if (leave && isOnScreen)
+            {
+                CloseCurrentOperation();
+            }
+        }
+
         protected override void OnAppearing()
         {
+            // Every appearance is a new visit with its own report.
+            isOnScreen = true;
+            isOperationClosed = false;
+
             if (viewModel != null)
             {
                 viewModel.GeneratePdfReport();
@@ -91,6 +129,8 @@
 
         protected override void OnDisappearing()
         {
+            isOnScreen = false;
+
             if (viewModel != null)
             {
                 // Disposed on every disappearance; the screen-awake flag below is reset alongside.
@@ -100,5 +140,27 @@
             Xamarin.Essentials.DeviceDisplay.KeepScreenOn = false;
             base.OnDisappearing();
         }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The page is already closing, so back keeps its default meaning.
+            if (isOperationClosed)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            if (viewModel.IsReportCancelled)
+            {
+                // No report is coming, so there is nothing to ask.
+                CloseCurrentOperation();
+            }
+            else if (leaveQuestion.IsCompleted)
+            {
+                leaveQuestion = AskToLeaveAsync();
+            }
+
+            // Handled here; the default would remove the page and leave the operation open.
+            return true;
+        }
     }
 }
